The camera settings tests only cover a page that is opened once: the DSLR is picked from the list and then used on that same page. Nothing checks what an operator meets on leaving the page and coming back. The tests should show that a DSLR chosen earlier is still the event's camera when the page is opened anew, and that a preview action is available without choosing again. Otherwise a lost choice could go unnoticed until guests arrive.

The present test opens the camera list, waits until the first entry starts with "Picture folder DSLR", clicks it and waits until SelectedCamera reports the device type "DSLR". It then goes straight on to the preview buttons of the same rendered page. Everything it proves therefore concerns a page that made the choice itself. A page that starts with a camera already chosen is a different situation: it has to pick the camera up from the capture service instead of from its own click, and no assertion here touches that.

A second case needs the same way of picking the camera, and those steps are delicate. The list is redrawn while the search runs, so finding and clicking an entry has to happen in one turn of the renderer, as the existing comment explains. Copying that into another test invites one copy to drift. I move the steps into a private ChooseDslrAsync, with the comment, the waits and the assertions unchanged, and the first test calls it. It keeps checking the entry's name and the resulting device type exactly as before.

I could instead extend the existing test with a second render at its end. By then a test shot has been taken, so a failure would leave open whether the shot or the reopening caused it. Rendering a second page in the same browser context is also weaker, because the first page would still be alive beside it. So the new case is a test of its own: it chooses the DSLR in one context, closes that context, and renders the page in a fresh one over the same booth services.

Take a page that forgets the camera on opening, leaving SelectedCamera null. The present test passes, since its only opening comes before the choice and the value is "DSLR" after the click. In the new test the reopened page either never offers an enabled preview button and the 20 second wait fails, or offers one and the comparison of "DSLR" with null fails. When the choice survives, the button appears and the value is still "DSLR", with no click on the second page.

I wait for the button first and read the service afterwards, so the check covers the state after the page has had its chance to start up. Reading the service straight after rendering could pass before the page has done any harm. I take no second test shot: the first test already looks at shooting, and this one is about the choice being kept.

Both stub variables are process-wide, so the new test follows the same try and finally pattern, clearing STUB_DSLR_FOLDER and putting back the earlier STUB_WEBCAM_FOLDER even on failure. One assumption still has to be checked: disposing the first web context must leave the booth's own services running. That is probably so, as the context is built from a provider the booth has already started, but the new test depends on it.

@@ -12,6 +12,16 @@
 [Collection(ProgramServices.Collection), ProgramServices.StopsBooths]
 public class CameraSettingsPageTests
 {
+    /// <summary>Opens the page's camera list and picks the DSLR stand-in from it.</summary>
+    private static async Task ChooseDslrAsync(IServiceProvider sp, IRenderedComponent<EventSettingsCamera> page)
+    {
+        await page.InvokeAsync(() => page.Find("[data-tour=camera-select]").Click());
+        // The list is drawn again as the search goes on: read and clicked each in one turn of the renderer.
+        page.WaitForAssertion(() => Assert.StartsWith("Picture folder DSLR", page.Find(".add-printer-modal .printer-modal-item .printer-modal-name").TextContent), TimeSpan.FromSeconds(20));
+        await page.InvokeAsync(() => page.Find(".add-printer-modal .printer-modal-item").Click());
+        page.WaitForAssertion(() => Assert.Equal("DSLR", sp.GetRequiredService<ICaptureService>().SelectedCamera?.Id?.DeviceType?.Value), TimeSpan.FromSeconds(20));
+    }
+
     [Fact]
     public async Task Select_camera_lists_the_dslr_which_chosen_takes_a_test_shot()
     {
@@ -26,11 +36,7 @@
             using var web = ProgramServices.Web(sp);
             var page = web.Render<EventSettingsCamera>();
 
-            await page.InvokeAsync(() => page.Find("[data-tour=camera-select]").Click());
-            // The list is drawn again as the search goes on: read and clicked each in one turn of the renderer.
-            page.WaitForAssertion(() => Assert.StartsWith("Picture folder DSLR", page.Find(".add-printer-modal .printer-modal-item .printer-modal-name").TextContent), TimeSpan.FromSeconds(20));
-            await page.InvokeAsync(() => page.Find(".add-printer-modal .printer-modal-item").Click());
-            page.WaitForAssertion(() => Assert.Equal("DSLR", sp.GetRequiredService<ICaptureService>().SelectedCamera?.Id?.DeviceType?.Value), TimeSpan.FromSeconds(20));
+            await ChooseDslrAsync(sp, page);
             page.WaitForElement(".camera-preview-actions button:not([disabled])", TimeSpan.FromSeconds(20));
             await page.InvokeAsync(() => page.Find(".camera-preview-actions button:not([disabled])").Click());
             // The shot is shown in the preview, and the test shot offers its retake.
@@ -45,4 +51,31 @@
             Environment.SetEnvironmentVariable("STUB_WEBCAM_FOLDER", webcam);
         }
     }
+
+    [Fact]
+    public async Task The_dslr_once_chosen_is_still_the_camera_when_the_page_is_opened_again()
+    {
+        var webcam = Environment.GetEnvironmentVariable("STUB_WEBCAM_FOLDER");
+        Environment.SetEnvironmentVariable("STUB_WEBCAM_FOLDER", null);
+        Environment.SetEnvironmentVariable("STUB_DSLR_FOLDER", ProgramServices.PictureFolder(SKColors.Crimson));
+        try
+        {
+            var booth = Operator.Offline();
+            var sp = await booth.StartAsync(ProgramServices.NewFolder());
+            await booth.NewEventAsync(sp, "Portraits");
+            using (var first = ProgramServices.Web(sp))
+                await ChooseDslrAsync(sp, first.Render<EventSettingsCamera>());
+
+            using var web = ProgramServices.Web(sp);
+            var page = web.Render<EventSettingsCamera>();
+            // Nothing is chosen on this page: the button is there for the camera chosen before.
+            page.WaitForElement(".camera-preview-actions button:not([disabled])", TimeSpan.FromSeconds(20));
+            Assert.Equal("DSLR", sp.GetRequiredService<ICaptureService>().SelectedCamera?.Id?.DeviceType?.Value);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("STUB_DSLR_FOLDER", null);
+            Environment.SetEnvironmentVariable("STUB_WEBCAM_FOLDER", webcam);
+        }
+    }
 }
